The agent listing is misread when a row has blank cells or a Windows path. If the model cell is blank, the config path is reported as the model. If the path starts with a drive letter, no config path is reported at all. If a row holds only the agent's name, the agent vanishes from the result. Blank cells should mean the same as the dash: no model, no path, but the agent is still listed. Drive-letter paths should count as config paths. Wrong values here end up in the agent status. Rows that read correctly today must keep their results.

The parser works on a display table, so all it has to go on is the text and the gaps between columns. RowPattern takes an indented name, then at least two whitespace characters, then a mandatory remainder starting with a non-space. That remainder is split on runs of two or more whitespace characters. The model is always columns[0], unless that is a dash of either kind or empty. The config path is the last column that starts with a tilde or a forward slash.

The trouble is that the model is chosen purely by position, and position is not reliable once a cell is blank. A blank cell leaves no trace after the split: its padding merges into the gap before the next cell. The check for an empty string looks like it covers this case, but it cannot, because the remainder begins with a non-space and the first column is therefore never empty for a row that matches today.

Take a row made of two spaces, a known agent name, four spaces and ~/.tool/config.toml. The present lines produce a single column, so Model becomes ~/.tool/config.toml and ConfigPath becomes the same text. The result looks like a configured model and is simply wrong. With the new lines the first column is recognised as a path, so Model is null and ConfigPath is still ~/.tool/config.toml.

The second gap is in what counts as a path. For a row with a dash in the model cell and C:\Users\me\.tool\config.toml after it, the present test sees neither a tilde nor a slash at the start, so ConfigPath is null although the table shows one. If the model cell is blank as well, that drive path even lands in Model. Recognising a letter, a colon and then a slash of either direction fixes the first case, and it is also needed for the blank-cell rule to hold on Windows. I write the check out by hand and do not use the platform's own path helpers, since those answer differently depending on the operating system, and parsing text should not.

The third gap is the row with nothing after the name. RowPattern insists on a remainder, so such a row does not match and yields no entry. Yet a row with a dash and no path yields an entry with both values null. Blank and dash say the same thing, so I make the remainder optional and allow trailing whitespace. When that group does not take part in the match its value is an empty string, the split gives one empty column, and the existing check for an empty first column finally has a job to do.

I considered reading the column offsets from the header line and slicing each row by position. That would tell a blank model cell apart directly, but it would tie the parser to a header and to exact alignment, and wide characters such as the long dash make alignment fragile. Asking whether the first column is a path is enough here, and it can share one helper with the config path lookup so the two can never disagree about what a path is.

The optional remainder must not cut names short. The name group is lazy, but after a single space inside a name neither the two-space gap nor the end of the line fits, so it grows to the full name as before. A line of indented prose without wide gaps now matches with its whole text as the name. The name lookup probably discards it, and a test should confirm that.

Models that merely contain a slash, such as vendor/model, are unaffected, because only the start of the column counts. A first column starting with a tilde or slash is no longer accepted as a model, which is the intended difference. With several paths in a row the last one still wins. Network shares starting with two backslashes stay unrecognised; I leave them out, as a config file under a home directory rarely has that form.

MagpieAgentStatusService hands the command output straight to Parse and works with the resulting dictionary, so the signature and the record keep their shape. What it can notice is a null model where a path used to be, a drive path where null used to be, and an extra entry for a name-only row. Tests should pin those three, plus a full row with model and path, a dash row, a two-word name standing alone, and a name followed only by trailing spaces.

@@ -3,14 +3,16 @@
 namespace CalsaBex.Application.Services;
 
 /// <summary>
-/// One Magpie-managed executor as reported by 'magpie ls'.
+/// One Magpie-managed executor as reported by 'magpie ls'. Model is null when
+/// none is configured, ConfigPath is null when the row shows no path.
 /// </summary>
 public sealed record MagpieLsRow(string? Model, string? ConfigPath);
 
 /// <summary>
 /// Parses the display table of 'magpie ls' (Agent = display name, Model =
 /// configured model or "—", followed by config paths). Rows keyed by PCode
-/// executor id.
+/// executor id. Cells can be blank, in which case the cells after them move up
+/// when the row is split into columns.
 /// </summary>
 public static class MagpieLsParser
 {
@@ -30,11 +32,12 @@
         };
 
     /// <summary>
-    /// A row needs leading whitespace and at least two spaces after the name, so names containing
+    /// A row needs leading whitespace, and only two or more spaces end the name, so names containing
     /// single spaces such as "Claude Code" stay whole. Header lines without an indent are skipped.
+    /// The rest is optional: a row with only blank cells after the name still counts.
     /// </summary>
     private static readonly Regex RowPattern = new(
-        @"^\s+(?<name>\S.*?)\s{2,}(?<rest>\S.*)$",
+        @"^\s+(?<name>\S.*?)(?:\s{2,}(?<rest>\S.*))?\s*$",
         RegexOptions.Compiled);
 
     private static readonly Regex ColumnSeparator = new(@"\s{2,}", RegexOptions.Compiled);
@@ -60,15 +63,42 @@
             }
 
             var columns = ColumnSeparator.Split(match.Groups["rest"].Value.Trim());
-            // A dash placeholder or an empty first column means no configured model.
-            string? model = columns[0] is "—" or "-" or "" ? null : columns[0];
+            var model = ReadModel(columns[0]);
             // The last column that looks like a path is taken as the config path.
-            var configPath = columns.LastOrDefault(column =>
-                column.StartsWith('~') || column.StartsWith('/'));
+            var configPath = columns.LastOrDefault(IsConfigPath);
             // If the same executor appears twice, the later row wins.
             result[executorId] = new MagpieLsRow(model, configPath);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Reads the model from the first column after the name; null when none is configured.
+    /// </summary>
+    private static string? ReadModel(string firstColumn)
+    {
+        // A dash placeholder or an empty first column means no configured model.
+        if (firstColumn is "—" or "-" or "")
+        {
+            return null;
+        }
+
+        // With a blank model cell the config path moves up into the first column.
+        return IsConfigPath(firstColumn) ? null : firstColumn;
+    }
+
+    private static bool IsConfigPath(string column)
+    {
+        if (column.StartsWith('~') || column.StartsWith('/'))
+        {
+            return true;
+        }
+
+        // Windows drive path, with either kind of slash after the colon.
+        return column.Length >= 3
+            && char.IsLetter(column[0])
+            && column[1] == ':'
+            && column[2] is '\\' or '/';
+    }
 }
